The ruler base class is mostly plumbing, which hides the little it actually does. The owning control is kept in one member and handed out through another, with the note about its lifetime attached to the one subclasses never see. The bounds setter spells out the same repaint request twice inside a condition, disposal nests one condition in another, and the empty event hooks fill a screen. Please simplify the class so its real behaviour is easy to read. Nothing may change for the control or for derived rulers: same members, same repaints, same disposal.

This class has a small job: remember which control a ruler belongs to, remember the ruler's rectangle, ask for repaints when that rectangle changes, and offer hooks that do nothing until a subclass overrides them. The present lines carry that job in far more structure than it needs. None of it is wrong, so I treat this as a pure simplification and hold myself to identical behaviour for every caller.

The first awkward spot is the owning control. It is stored in m_objCanvasControl, and the protected CanvasControl property does nothing but return that field. The setter already goes through the property, while the constructor and Dispose write the field, so one piece of state has two names inside one class. The useful remark, that the reference is set in the constructor, cleared on explicit disposal and needed by GetFont and the BoundsInPixels setter, sits on the private field, where the author of a subclass is unlikely to look.

I make CanvasControl an automatically implemented property with a private setter. The getter stays protected, so a derived ruler reads it exactly as before and still cannot assign it. The constructor and Dispose write through the same name everyone else reads. The lifetime remark moves onto the property, where it helps the people who depend on it, and the misspelt word in that summary gets corrected along the way.

One detail I check is that the property shares its name with its type. Inside the constructor, a plain assignment to CanvasControl binds to the property, because the compiler resolves such a name to the member when a value is needed. The declaration has had this shape all along, and the setter already calls InvalidateCanvas through it, so nothing new is being asked of the language. The explicit null initialiser disappears as well, since an automatic property starts out as null anyway.

The second spot is the BoundsInPixels setter. All its work sits inside an inequality test, and it calls CanvasControl.InvalidateCanvas(m_rcBoundsInPixels) twice with an assignment in between. The two calls read identically yet concern different rectangles, because the field changes between them. A reader has to notice that, and a careless clean-up could easily take the second call for a leftover and drop it.

I turn the test around so that an unchanged value returns at once, and I give the repeated call a name, InvalidateBounds, which repaints whatever area the ruler currently covers. The setter then reads as a sentence: invalidate, assign, invalidate. The comment splits the same way, one part for the early return and one for the reason both rectangles matter. The helper is private, so it adds nothing that a derived ruler could override or call.

Take a ruler whose bounds are (0, 0, 200, 20) and assign (0, 0, 200, 30). Today the values differ, so InvalidateCanvas receives (0, 0, 200, 20), the field becomes (0, 0, 200, 30), and InvalidateCanvas receives that second rectangle. With the new setter the equality test fails, the first InvalidateBounds passes (0, 0, 200, 20), the assignment happens, and the second passes (0, 0, 200, 30). The calls, their order and their arguments are the same.

Now take a fresh ruler, whose field starts as Rectangle.Empty, and assign Rectangle.Empty. The owning control does assign the empty rectangle to its left ruler, so this is a realistic value. Today the inequality is false and nothing runs. With the new setter the equality holds and it returns before touching the control. Neither form requests a repaint, and neither form needs the control reference in that case.

I consider passing the incoming value straight to the second call instead of having a helper. That also works, but it leaves two nearly equal calls and makes the reader match variables to areas. I also think about invalidating a single union of both rectangles. That would be a different request to the control, possibly covering space between them that neither rectangle touches, so it falls outside a change that promises the same repaints.

Disposal is the third spot. A test of base.IsDisposed wraps a test of bIsDisposing, and neither has an else branch, so together they are one condition. I join them with a short-circuiting and, keeping the order of evaluation. I could argue that the first half is redundant, because clearing a reference twice is harmless, but that argument leans on how the base class orders its own work. Keeping both halves costs nothing and needs no such argument.

The cases come out the same. On a live ruler with bIsDisposing true, the reference becomes null and base.Dispose follows. With bIsDisposing false, the reference is left alone and base.Dispose still follows. On a ruler that already reports itself disposed, the block is skipped and base.Dispose is called again, as now. Assigning different bounds after disposal still fails on the null control before the rectangle changes, since InvalidateBounds is the first thing to use it.

The last spot is the run of hooks. OnPaint already writes its empty body as a single pair of braces, while the eight mouse and drag hooks each spend two lines on braces around nothing and are spaced apart as if they had content. I put every one on a single line, with a blank line after OnPaint and another between the mouse group and the drag group. The summary above OnPaint, which says the hooks below are empty too, stays true and becomes obvious at a glance.

I do not make the hooks abstract or fold them into one general event method. Derived rulers override only some of them and call the base versions of OnMouseEnter, OnMouseMove and OnMouseLeave, so the methods have to remain virtual, with bodies and with their exact parameter types. The owning control also calls the hooks directly on its rulers. Names, accessibility and signatures therefore stay as they are, and only the layout of the empty bodies differs.

A test should pin down the parts with logic, using a small concrete ruler and a way to observe invalidation on the control. It should check that a changed rectangle produces two requests, old first and new second, that an equal rectangle produces none, and that the property returns the assigned value. For disposal, a derived test ruler can read CanvasControl before and after an explicit Dispose and expect the control, then null. The hooks need no test of their own beyond compiling with the existing overrides.

@@ -16,11 +16,6 @@
     /// </summary>
     public abstract class CanvasRuler : DisposableObject
     {
-        /// <summary>
-        /// Set in the constructor and cleared on explicit disposal. GetFont and the BoundsInPixels
-        /// setter dereference it, so they need an undisposed ruler.
-        /// </summary>
-        private CanvasControl m_objCanvasControl = null;
         private Rectangle m_rcBoundsInPixels = Rectangle.Empty;
 
         /// <summary>
@@ -29,18 +24,17 @@
         /// <param name="objCanvasControl"></param>
         protected CanvasRuler(CanvasControl objCanvasControl)
         {
-            m_objCanvasControl = objCanvasControl;
+            CanvasControl = objCanvasControl;
         }
 
         #region Properties
 
         /// <summary>
-        /// The assoicated <see cref="CanvasControl"/>.
+        /// The associated <see cref="CanvasControl"/>. Set in the constructor and cleared on
+        /// explicit disposal. GetFont and the BoundsInPixels setter dereference it, so they need
+        /// an undisposed ruler.
         /// </summary>
-        protected CanvasControl CanvasControl
-        {
-            get { return m_objCanvasControl; }
-        }
+        protected CanvasControl CanvasControl { get; private set; }
 
         protected Font GetFont()
         {
@@ -55,16 +49,24 @@
             get { return m_rcBoundsInPixels; }
             set
             {
+                // Assigning an unchanged value repaints nothing.
+                if (m_rcBoundsInPixels == value)
+                    return;
+
                 // Both the old and the new rectangle are invalidated, so the area the ruler left
-                // is repainted as well as the area it now covers. Assigning an unchanged value
-                // repaints nothing.
-                if (m_rcBoundsInPixels != value)
-                {
-                    CanvasControl.InvalidateCanvas(m_rcBoundsInPixels);
-                    m_rcBoundsInPixels = value;
-                    CanvasControl.InvalidateCanvas(m_rcBoundsInPixels);
-                }
+                // is repainted as well as the area it now covers.
+                InvalidateBounds();
+                m_rcBoundsInPixels = value;
+                InvalidateBounds();
             }
+        }
+
+        /// <summary>
+        /// Requests a repaint of the area the ruler currently covers.
+        /// </summary>
+        private void InvalidateBounds()
+        {
+            CanvasControl.InvalidateCanvas(m_rcBoundsInPixels);
         }
 
         #endregion
@@ -82,40 +84,17 @@
         /// Does nothing by default; the mouse and drag hooks below are empty too, so a ruler only
         /// overrides the events it reacts to.
         /// </summary>
-        public virtual void OnPaint(ControlDrawingContext e, CanvasPageView objPageView)
-        { }
+        public virtual void OnPaint(ControlDrawingContext e, CanvasPageView objPageView) { }
 
-        public virtual void OnMouseEnter(CanvasElementEventArgs e)
-        {
-        }
+        public virtual void OnMouseEnter(CanvasElementEventArgs e) { }
+        public virtual void OnMouseLeave(CanvasElementEventArgs e) { }
+        public virtual void OnMouseMove(CanvasElementMouseEventArgs e) { }
+        public virtual void OnMouseDown(CanvasElementMouseEventArgs e) { }
+        public virtual void OnMouseUp(CanvasElementMouseEventArgs e) { }
 
-        public virtual void OnMouseLeave(CanvasElementEventArgs e)
-        {
-        }
-
-        public virtual void OnMouseMove(CanvasElementMouseEventArgs e)
-        {
-        }
-
-        public virtual void OnMouseDown(CanvasElementMouseEventArgs e)
-        {
-        }
-
-        public virtual void OnMouseUp(CanvasElementMouseEventArgs e)
-        {
-        }
-
-        public virtual void OnDragEnter(DropTargetElementDragEventArgs e)
-        {
-        }
-
-        public virtual void OnDragOver(DropTargetElementDragEventArgs e)
-        {
-        }
-
-        public virtual void OnDragLeave(DropTargetElementEventArgs e)
-        {
-        }
+        public virtual void OnDragEnter(DropTargetElementDragEventArgs e) { }
+        public virtual void OnDragOver(DropTargetElementDragEventArgs e) { }
+        public virtual void OnDragLeave(DropTargetElementEventArgs e) { }
 
         #endregion
 
@@ -123,14 +102,11 @@
 
         protected override void Dispose(bool bIsDisposing)
         {
-            if (!base.IsDisposed)
+            if (!base.IsDisposed && bIsDisposing)
             {
-                if (bIsDisposing)
-                {
-                    // The control reference is dropped only on explicit disposal; base.Dispose
-                    // runs in both cases.
-                    m_objCanvasControl = null;
-                }
+                // The control reference is dropped only on explicit disposal; base.Dispose
+                // runs in both cases.
+                CanvasControl = null;
             }
             base.Dispose(bIsDisposing);
         }
